On the person selection page, a user who has already chosen as many people as the schedule allows can tap another person and nothing happens: no selection, no message. The limit only shows up indirectly, in the short toasts after successful taps, and never before the first one. A refused tap at the limit should explain itself and say how to choose someone else. The view model should also offer the page a text with how many people are selected out of how many are allowed, kept current after loading, after taps and when a schedule arrives. Who can be selected must not change.

The gap is in the concomitant branch of TapPerson. A new person is selected only while the count of selected people is below ConcomitantScheduleLimit, and that if has no else. Once the count reaches the limit the tap falls through silently, and the comment above the condition says as much: the tap is ignored and no toast is shown. To the user, that is hard to tell apart from a tap that was not registered.

The remaining room is announced only after a tap has succeeded. The toast subtracts the selected count from the limit and disappears after three seconds. So the limit is not known before the first tap, and somebody who misses the toast has nothing to look at. Two things are needed: an answer at the moment of refusal, and a lasting text the page can show.

For the refusal I add the missing else with a toast that names the limit and tells the user to deselect someone first. Another way would be to drop an earlier selection automatically to make room. I reject that, because with several people chosen it is not clear which one should go, and it would change who ends up selected. The condition itself stays exactly as it is, so the set of accepted taps is the same.

For the lasting text I add a read-only string property, SelectionStatus, computed from the schedule and PersonListMain whenever it is read. A stored string with its own update method would also work, but it would be one more value that can drift from the list. Computing it means the only duty left is to raise the change notification at the right moments.

There are three such moments. TapPerson ends by assigning a fresh collection to PersonListMain, so raising the notification in that setter covers every tap without touching the command further. Loading fills the existing collection in place and never goes through the setter, so LoadDependents raises it in its finally block, after the loading dialog is hidden. The schedule is a private property with no notification of its own, so OnNavigatedTo raises it right after assigning _schedule. That last call also covers the order there: the list starts loading before the schedule is read.

Take a limit of 3 with three people already selected, and a tap on a fourth. Today the comparison 3 < 3 is false and nothing is shown. With the new lines the selection is still refused, but the toast reads "Limite de 3 pessoas atingido. Desmarque uma para escolher outra." and the status reads "Selecionadas: 3 de 3". With the same limit and one person selected, a tap on a second still gives the existing toast with 1 remaining, and the status moves to "Selecionadas: 2 de 3".

When concomitant scheduling is anything other than "1", the allowed number is one, so the status goes between "Selecionadas: 0 de 1" and "Selecionadas: 1 de 1". When there is no schedule, professional or service calendar, no limit is known and the text is empty. It is also empty when concomitant scheduling is on with a limit below 2, because that branch accepts no taps and a figure would promise something the page does not do. If a restored list holds more selected people than the new schedule allows, the text says so plainly, for example "Selecionadas: 2 de 1"; trimming such a list would be a separate decision.

The limit needs some care when it is read. TapPerson uses Convert.ToInt32, which can throw on malformed text if the value is a string, as it probably is. A throw during a tap already exists today, but a bound property is read during navigation and loading, where a new exception would be worse. I therefore go through Convert.ToString and int.TryParse, which turns a null or unreadable limit into 0 and so into the empty text. Inside the refusal toast I keep Convert.ToInt32, since the condition just above has already converted the same value.

The page's code-behind reads its BindingContext as this view model, and every existing member keeps its name and type, so that keeps compiling and working. The toast takes effect by itself. The status text appears only once the page's markup binds a label to it, which still has to be done there. While a reload is running, the text may briefly show the earlier count, until the finally block refreshes it.

A test should pin the status for limit 3 with zero, two and three people selected, for single-selection mode, for a missing schedule, and for limits that are null, 1 or not a number. It should also check that PropertyChanged fires for SelectionStatus after a tap, after loading, and when a schedule arrives. With the dialogs replaced by a fake, a refused fourth tap should give exactly one toast and leave the three selections untouched.

@@ -68,7 +68,45 @@
         public ObservableCollection<Person> PersonListMain
         {
             get => _PersonListMain;
-            set => SetProperty(ref _PersonListMain, value);
+            set
+            {
+                SetProperty(ref _PersonListMain, value);
+                // Every tap ends by replacing the collection, so the status follows each tap.
+                RaisePropertyChanged(nameof(SelectionStatus));
+            }
+        }
+
+        /// <summary>
+        /// Text for the page with the number of selected people and the number the schedule
+        /// allows, for example "Selecionadas: 1 de 3". It is empty while no limit is known or when
+        /// the schedule accepts no selection.
+        /// </summary>
+        public string SelectionStatus
+        {
+            get
+            {
+                var calendar = _schedule?.Professional?.ServiceCalendars?.FirstOrDefault();
+                if (calendar == null)
+                {
+                    return string.Empty;
+                }
+
+                // Without concomitant scheduling exactly one person can be selected.
+                int limit = 1;
+                if (calendar.AllowConcomitantSchedule == "1")
+                {
+                    // A null or unreadable limit becomes 0 here instead of throwing in a binding.
+                    int.TryParse(Convert.ToString(calendar.ConcomitantScheduleLimit), out limit);
+
+                    // TapPerson changes nothing below 2, so there is no number to announce.
+                    if (limit < 2)
+                    {
+                        return string.Empty;
+                    }
+                }
+
+                return $"Selecionadas: {PersonListMain.Count(x => x.Selected)} de {limit}";
+            }
         }
 
         public Action LoadedPersonList { get; set; }
@@ -149,8 +187,8 @@
                                 else
                                 {
                                     // A new person can be selected only while fewer than the limit
-                                    // are selected. At the limit the tap is ignored and no toast
-                                    // is shown.
+                                    // are selected. At the limit the selection stays as it is and
+                                    // a toast explains why.
                                     if (PersonListMain.Where(arg => arg.Selected).ToList().Count()
                                    < Convert.ToInt32(_schedule.Professional.ServiceCalendars.FirstOrDefault().ConcomitantScheduleLimit))
                                     {
@@ -163,6 +201,12 @@
                                                 - PersonListMain.Where(arg => arg.Selected).ToList().Count();
 
                                         UserDialogs.Instance.Toast($"Voce pode selecionar mais {personChosedPlus}, dependentes", new TimeSpan(0, 0, 3));
+                                    }
+                                    else
+                                    {
+                                        int limit = Convert.ToInt32(_schedule.Professional.ServiceCalendars.FirstOrDefault().ConcomitantScheduleLimit);
+
+                                        UserDialogs.Instance.Toast($"Limite de {limit} pessoas atingido. Desmarque uma para escolher outra.", new TimeSpan(0, 0, 3));
                                     }
 
 
@@ -433,6 +477,8 @@
             {
                 // Runs on success and on failure alike, so the loading dialog is always closed.
                 UserDialogs.Instance.HideLoading();
+                // The list was filled in place, without going through the PersonListMain setter.
+                RaisePropertyChanged(nameof(SelectionStatus));
             }
         }
 
@@ -469,6 +515,8 @@
             if (parameters.ContainsKey("Schedule"))
             {
                 _schedule = (Schedule)parameters["Schedule"];
+                // The allowed number comes from the schedule, so the status changes with it.
+                RaisePropertyChanged(nameof(SelectionStatus));
             }
         }
 
